Text typed by hand into the XML tab of the JPK MAG form never reaches the document. The Dokument tab keeps showing the old values, the next header or grid change throws the typed text away, and closing the form loses it without a word. Make hand-edited XML count: once the user leaves the XML tab or closes the form, the caller's document and the Dokument tab should hold what was typed. If the text cannot be read, or contains elements the document does not know, tell the user why and let them choose between going back to it and discarding it.

The form shows one document in two places, but data flows only one way. The Xml setter assigns syntaxEdit1.Text and does nothing else, and its comment admits that each assignment replaces anything typed there by hand. The save handler carries the same warning: it writes the editor text as it stands, and the next grid or header change overwrites it. So the XML tab looks like an editor and behaves like one, but whatever is typed in it is only ever a temporary string.

Take a document whose Magazyn is MAG1. The user changes the element to MAG2 on the XML tab and switches to Dokument. Today nothing runs on that switch, so the warehouse box still says MAG1. If the user then changes a quantity, the XML is produced again from the object and MAG2 is gone. What I want is that the switch itself puts MAG2 into the object and into the box, so the later quantity change serializes a document that already has MAG2.

The first question is when to read the text. Reading on every keystroke is hopeless, because XML is malformed for most of the time that someone is typing it. A separate button would work, but forgetting to press it gives exactly the loss we have now. The natural moments are leaving the XML tab and closing the form, since after either one the user expects the document to be what they last saw. The constructor selects tabPageXml as its last step with the tabs, so closing straight from the XML tab is a very ordinary path and cannot be left out.

The second question is how to know that the text was edited. Reading it back on every tab switch would needlessly rebuild the grid. I prefer to remember the text that the form itself put in the editor and compare with it. The remembered copy has to be read back from syntaxEdit1.Text after the assignment, not taken from the assigned value, because an editor control may normalise line ends and then every untouched document would look edited. An assignment to Xml from outside counts as shown text, not as typing, so it still does not alter the document.

For the reading I use XmlSerializer on the MAG document type. The existing Serializer is called here only for writing, and I should not assume that it has a reading counterpart. It probably produces ordinary XmlSerializer output, so the standard reader should accept it, but this still has to be checked with one round trip. A string built from encoded bytes can start with a byte order mark, which a text reader rejects at the root, so I trim that character; it costs nothing if it never occurs.

XmlSerializer has one habit that matters here: it silently skips elements it does not know. If the user mistypes the tag as Magazin, the text is well-formed, reading succeeds, and the warehouse comes back null. Taking that result would erase a value because of a typing slip. I therefore collect the names from UnknownElement and treat any of them as a reason to refuse the text. I leave unknown attributes alone, because a schema location on the root is legitimate and could well be reported as unknown.

Malformed text and values of the wrong type arrive as InvalidOperationException from Deserialize, with the useful detail often in the inner exception. I show both messages. The serializer is constructed outside the try block on purpose: if the type itself cannot be handled, that is a programming fault and should not be presented to the user as bad XML.

When the text is refused, the user needs a real choice. Only blocking the tab switch could trap someone who has made a mess and cannot find the fault. Discarding automatically would be the silent loss again. So the question offers to discard: Yes regenerates the XML from the document and lets the switch or the close continue, and No cancels it and leaves the text untouched. No is the default button, because it is the answer that destroys nothing.

The result must go into the caller's object, not into a new one that only the form holds. Replacing the reference would leave the caller with the old document. I copy each readable and writable public property of the freshly read document onto the existing one. The sections and header parts beneath it become the newly read objects, so code that kept a reference to an inner part from before would probably hold a stale one. I accept that, since the object that was handed over is the one that stays valid. A section deleted from the text comes back null and is copied as null, which is what deleting it means.

After the copy the controls have to follow, and ShowDocument already does that work. Calling it a second time builds another DataTable while the first still has OnRowChanged attached. A late change in the old table would write into a line object that no longer belongs to the document and then regenerate the XML, so I detach the handler from the previous table before creating the new one. The showing flag is set while the boxes are refilled, which should keep the header handler from writing back half-loaded values.

The same hazard exists in the other direction. If a grid cell is still open when the user goes to the XML tab, its value might only be posted later and replace what they have typed in the meantime. On leaving tabPageData I therefore close the cell editor and update the current row, so the text is up to date before any typing begins. The tab handler is attached after the constructor selects the XML tab, so that the initial selection does not trigger it.

After a successful read I leave the text exactly as typed and merely record it as shown. Regenerating it at once would drop comments and layout that the save button keeps today. They do go on the next grid or header change, but by then the values themselves live in the document. One effect on saving is worth knowing: unreadable text can no longer be carried to the Dokument tab and saved from there, because the user must fix it or discard it first.

If the object is not a MAG document, or is null, there is nothing of that type to read into. In that case the method returns success immediately, the tabs switch and the form closes without a question, and the text stays just text as it is now.

Tests should pin down a few things. Changing MAG1 to MAG2 in the text and leaving the tab must set Magazyn on the very object passed in, and a following quantity change must keep it. The same must hold when the form is closed directly from the XML tab. A mistyped tag and a missing closing bracket must both leave the document unchanged, with No keeping the text and Yes restoring the generated XML. An untouched document must switch tabs without any reading, and a removed section must lose its rows.

@@ -3,7 +3,9 @@
  * grid of its lines, and the XML tab has the serialized text in an editor. The document object is
  * edited in place. ShowDocument copies it into the editors and a DataTable, and then header edits
  * (OnHeaderChanged) and grid cell edits (OnRowChanged) write straight back into it and reserialize
- * it into the XML tab. The shared showing flag keeps both handlers from writing back while
+ * it into the XML tab. Text typed by hand into the XML tab goes the other way: ApplyXml reads it
+ * into the same object when the user leaves that tab or closes the form, and ShowDocument then
+ * fills the controls again. The shared showing flag keeps both handlers from writing back while
  * ShowDocument is filling the controls. Each grid row keeps a reference to its source line object,
  * and lookups by property-name prefix let one table hold PZ, WZ, RW and MM lines.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using System.Xml.Serialization;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -93,12 +96,24 @@
 
         /// <summary>
         /// Write-only; each assignment replaces the whole editor text, including anything typed
-        /// there by hand.
+        /// there by hand that ApplyXml has not read yet. The assigned text does not count as typed.
         /// </summary>
         public string Xml
         {
-            set { syntaxEdit1.Text = value; }
-        }
+            set
+            {
+                syntaxEdit1.Text = value;
+                // Read back from the editor, which may change line ends, so that untouched text
+                // always compares equal.
+                shownXml = syntaxEdit1.Text;
+            }
+        }
+
+        /// <summary>
+        /// The editor text that is already in step with the document; any other text in the editor
+        /// was typed by hand.
+        /// </summary>
+        private string shownXml;
 
         public DataRow GetCurrentRow()
         {
@@ -132,6 +147,8 @@
             saveItem.ItemClick += OnSaveItemClick;
             bar1.AddItems( new BarItem[] { saveItem } );
             tabControl.SelectedTabPage = tabPageXml;
+            // Attached after the first selection, which must not count as leaving a tab.
+            tabControl.SelectedPageChanging += OnTabChanging;
             Width = 1100;
             Height = 800;
             // StartPosition is set twice; CenterScreen, assigned last, is the one in effect.
@@ -191,6 +208,10 @@
             textEdit6.Text = id.PelnaNazwa;
             textEdit7.Text = id.REGON;
             dateEdit3.EditValue = naglowek.DataDo;
+            // On a repeated call the previous table's lines no longer belong to the document, so
+            // its changes must not be written anywhere.
+            if ( rows != null )
+                rows.ColumnChanged -= OnRowChanged;
             rows = new DataTable( "Wiersze" );
             // Read-only, so a row's kind can't change after loading.
             rows.Columns.Add( "Rodzaj" ).ReadOnly = true;
@@ -289,10 +310,103 @@
             Xml = Serializer.Serialize( jpk );
         }
 
+        /// <summary>
+        /// Reads text typed by hand in the XML tab into the document and shows it in the controls.
+        /// Returns false when the text can't be read and the user wants to go back to it.
+        /// </summary>
+        private bool ApplyXml()
+        {
+            var mag = jpk as TelriVik.JPK.MAG.Ver1.JPK;
+            if ( mag == null || syntaxEdit1.Text == shownXml )
+                return true;
+            string error;
+            var read = ReadXml( syntaxEdit1.Text, out error );
+            if ( read == null )
+            {
+                // "No" is the default, as it is the answer that loses nothing.
+                var answer = XtraMessageBox.Show( this, "Nie można odczytać zmienionego XML.\n\n" + error + "\n\nCzy odrzucić zmiany wprowadzone w XML?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+                if ( answer != DialogResult.Yes )
+                    return false;
+                Xml = Serializer.Serialize( jpk );
+                return true;
+            }
+            CopyDocument( read, mag );
+            // The text stays as typed, with its layout and comments, until the next grid or header
+            // change.
+            shownXml = syntaxEdit1.Text;
+            ShowDocument();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null and a description of the problem when the text is not a complete MAG JPK.
+        /// </summary>
+        private static TelriVik.JPK.MAG.Ver1.JPK ReadXml( string text, out string error )
+        {
+            // The serializer skips elements it doesn't know, so a mistyped tag would quietly clear
+            // a value; such names are collected and the text is refused.
+            var unknown = new List<string>();
+            var serializer = new XmlSerializer( typeof( TelriVik.JPK.MAG.Ver1.JPK ) );
+            serializer.UnknownElement += ( sender, e ) => unknown.Add( e.Element.Name );
+            TelriVik.JPK.MAG.Ver1.JPK read;
+            try
+            {
+                // A byte order mark left at the start of the string would be rejected by the reader.
+                using ( var reader = new System.IO.StringReader( text.TrimStart( '\uFEFF' ) ) )
+                    read = (TelriVik.JPK.MAG.Ver1.JPK)serializer.Deserialize( reader );
+            }
+            catch ( InvalidOperationException ex )
+            {
+                // The outer message gives the position, the inner one the cause.
+                error = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                return null;
+            }
+            if ( unknown.Count > 0 )
+            {
+                error = "Nieznane elementy: " + string.Join( ", ", unknown );
+                return null;
+            }
+            error = null;
+            return read;
+        }
+
+        /// <summary>
+        /// Moves the content of one document into another, so the caller's object itself stays in
+        /// use; a section missing from the source becomes null in the target.
+        /// </summary>
+        private static void CopyDocument( TelriVik.JPK.MAG.Ver1.JPK source, TelriVik.JPK.MAG.Ver1.JPK target )
+        {
+            foreach ( var property in typeof( TelriVik.JPK.MAG.Ver1.JPK ).GetProperties() )
+                if ( property.CanRead && property.CanWrite )
+                    property.SetValue( target, property.GetValue( source ) );
+        }
+
+        private void OnTabChanging( object sender, TabPageChangingEventArgs e )
+        {
+            if ( e.PrevPage == tabPageData )
+            {
+                // Finishes an open cell now; posted later, it would overwrite text typed in the
+                // XML tab.
+                bandedGridView.CloseEditor();
+                bandedGridView.UpdateCurrentRow();
+            }
+            else if ( e.PrevPage == tabPageXml && !ApplyXml() )
+                e.Cancel = true;
+        }
+
+        private void OnFormClosing( object sender, FormClosingEventArgs e )
+        {
+            // The form can be closed straight from the XML tab, without a tab change.
+            if ( !ApplyXml() )
+                e.Cancel = true;
+        }
+
         private void OnSaveItemClick( object sender, ItemClickEventArgs e )
         {
-            // Saves the editor text as it stands, hand edits included; the next grid or header
-            // change overwrites that text.
+            // Saves the editor text as it stands, hand edits included. The button is on the
+            // Dokument tab, so ApplyXml has already read them; the next grid or header change
+            // rewrites the text and keeps their values, but not hand-made layout or comments.
             using ( var save = new SaveFileDialog { Filter = "JPK (*.xml)|*.xml", FileName = "JPK_MAG.xml" } )
                 if ( save.ShowDialog( this ) == DialogResult.OK )
                     System.IO.File.WriteAllText( save.FileName, syntaxEdit1.Text );
@@ -490,6 +604,7 @@
             KeyPreview = true;
             Load += OnFormLoad;
             KeyDown += OnFormKeyDown;
+            FormClosing += OnFormClosing;
 
             ResumeLayout( false );
         }
